A save slot whose file is there but cannot be read looks exactly like an empty slot to anything that asks for its details. A player can overwrite a damaged save without a hint that one was there, and a save briefly held by another program stays "empty" even after it is released. Slot details should say whether such a slot is damaged or merely could not be opened, and the second kind should recover by itself within a few seconds. The console summary should say the same instead of "empty". Unreadable slots must still not count as existing, and loading must return what it does today.

GetSlotInfo asks Load for the slot and turns any null into a bare new SlotInfo(). That is the same object a slot without a file gets, so the difference is gone before a caller sees it. Load does know better at that moment: its catch clause has the exception in hand and writes an "unreadable" line to the console. After that it returns the same null as the early exit for a missing file.

The present documentation says this is deliberate, and for loading it is right: there is nothing to load either way. For saving it is not harmless. A player who picks an "empty" slot that really holds a damaged or locked save gets no warning, because the code that draws the menu has nothing to base one on. The information has to leave this class before any menu can use it.

There are two sorts of failure in that catch clause and they call for different answers. JsonException means the text was read and makes no sense, and it will make no sense next time either. NotSupportedException belongs with it, since trying again does not help there. IOException and UnauthorizedAccessException mean a file could not be opened or read, which may well pass. I therefore want two kinds of problem and not a single flag. I also prefer an enum to handing out the exception message, because that text is technical and a menu needs something it can word itself.

Exists has to keep its meaning. The pause menu controller checks it before it lets a slot be chosen for loading, and the drawing code checks it before it touches the screenshot. If an unreadable slot started to report Exists as true, the player could pick it and get nothing. So the new Problem property sits beside Exists, and its default, None, is correct for used and empty slots alike. SavedAt and ScreenshotPng stay at their defaults for an unreadable slot, so a caller that looks only at today's properties sees no difference.

To get the reason out of the reading code I move the body of Load into a private Read with an out parameter, and Load becomes a call that discards the reason. The alternative is to let GetSlotInfo try the file a second time to find out what went wrong, but that doubles the work and can disagree with the first attempt when a lock is released in between. The public signature of Load and its results do not change, and the console line in the catch clause keeps its text.

One quiet path needs care. A state file that contains just the word null is valid JSON, so Deserialize throws nothing and returns null, and the method leaves without any message. Under the present lines GetSlotInfo reports that slot as empty. A file is there and holds no state, so I count it as Damaged. I leave Load silent in that case, as it is now; only the slot's details and the summary line change.

The cache is the second half of the problem. An entry is kept as long as the write time and length match, which suits contents but not access. Releasing a lock changes neither value, so a slot that failed once because another program held it keeps its failed entry. Simply not caching such results would solve that, but the menu asks for all six slots on every frame, so a locked file would then be opened, fail and write its console line on every frame. I keep the entry and stamp it with the time of the read, and let an Inaccessible one expire after 2000 milliseconds. Environment.TickCount64 suits this because it does not jump when the system clock is set.

Take a state file for slot index 2 that was cut down to zero bytes. Its length is 0, the empty text makes the deserializer throw a JsonException, and today the caller gets Exists false and the summary "[SaveLoad] slot 3: empty". With the new lines Exists is still false, Problem is Damaged and the summary ends in "damaged". The entry is kept until the file's time or length changes, so the file is not parsed again on each frame.

Now take a sound file in the same slot that another process holds open without sharing. Today the first request caches an empty slot, and later requests repeat that after the lock is gone. With the new lines the first request gives Inaccessible, requests in the next two seconds return that same entry, and the first one after that reads again. If the file is free by then, Exists is true and the screenshot is there.

A screenshot that cannot be read still makes the whole slot unreadable, because both files are read in the same try block. I keep that, since loading must give what it gives today, and word the Inaccessible comment to cover either file. A state file that vanishes between the two existence checks leaves Problem at None, which is the truth by then.

Tests should pin down that a missing file gives None, that a zero-byte file and one holding null both give Damaged, and that Exists is false in all three. Holding the state file open with FileShare.None should give Inaccessible, and after release and a little over two seconds the slot should exist again. Load should return null for the damaged files as before. Showing a warning in the menu is a separate step that can build on the new property.

@@ -3,7 +3,9 @@
  * slot{N+1}.png holding the screenshot taken when it was saved. The paths are relative, so they
  * resolve against the process's current directory, like the game's other saves. Vector2 values
  * are fields, so the game's JSON options are copied with IncludeFields set. A slot whose state
- * file is missing or cannot be read counts as empty.
+ * file is missing is empty. One that has a state file but cannot be read does not count as used
+ * either, but its SlotInfo tells whether the contents are damaged or a file could not be opened,
+ * so that a menu can warn before the slot is overwritten.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,14 +20,29 @@
 
         private static JsonSerializerOptions? _jsonOptions;
         // Slot info by slot, kept while the state file's time and length stay the same: the menu
-        // asks for all six slots on every frame.
-        private static readonly Dictionary<int, (DateTime WriteTime, long Length, SlotInfo Info)> _slotCache = new();
+        // asks for all six slots on every frame. A slot that could not be opened is read again once
+        // RetryDelayMs has passed, since whatever held its files can let go without changing them.
+        private static readonly Dictionary<int, (DateTime WriteTime, long Length, long ReadAt, SlotInfo Info)> _slotCache = new();
+        private const long RetryDelayMs = 2000;
+
+        /// <summary>Why a slot that has a state file could not be read.</summary>
+        public enum SlotProblem
+        {
+            /// <summary>Nothing is wrong: the slot is used or empty.</summary>
+            None,
+            /// <summary>The state file holds no valid state; reading it again will not help.</summary>
+            Damaged,
+            /// <summary>The state or screenshot file could not be opened or read; it may work later.</summary>
+            Inaccessible,
+        }
 
         public sealed class SlotInfo
         {
             public bool Exists { get; init; }
             public DateTime SavedAt { get; init; }
             public byte[]? ScreenshotPng { get; init; }
+            /// <summary>Other than None only when Exists is false although the slot has a state file.</summary>
+            public SlotProblem Problem { get; init; }
         }
 
         private static JsonSerializerOptions JsonOptions =>
@@ -58,8 +75,12 @@
         }
 
         /// <summary>Returns the saved state and screenshot, or null for an empty or unreadable slot.</summary>
-        public static (GameSaveState State, byte[]? ScreenshotPng)? Load(int slot)
+        public static (GameSaveState State, byte[]? ScreenshotPng)? Load(int slot) => Read(slot, out _);
+
+        /// <summary>Does the work of Load and also tells why a slot with a state file gave nothing.</summary>
+        private static (GameSaveState State, byte[]? ScreenshotPng)? Read(int slot, out SlotProblem problem)
         {
+            problem = SlotProblem.None;
             try
             {
                 if (!File.Exists(StatePath(slot)))
@@ -69,6 +90,7 @@
                 var state = JsonSerializer.Deserialize<GameSaveState>(File.ReadAllText(StatePath(slot)), JsonOptions);
                 if (state == null)
                 {
+                    problem = SlotProblem.Damaged;
                     return null;
                 }
                 byte[]? png = File.Exists(ScreenshotPath(slot)) ? File.ReadAllBytes(ScreenshotPath(slot)) : null;
@@ -77,30 +99,43 @@
             catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException || ex is NotSupportedException)
             {
                 Console.WriteLine($"[SaveLoad] slot {slot + 1} unreadable: {ex.Message}");
+                problem = ex is IOException || ex is UnauthorizedAccessException
+                    ? SlotProblem.Inaccessible
+                    : SlotProblem.Damaged;
                 return null;
             }
         }
 
-        /// <summary>Tells a used slot from an empty or unreadable one; logInfo writes what was found to the console.</summary>
+        /// <summary>Tells used, empty, damaged and inaccessible slots apart; logInfo writes what was found to the console.</summary>
         public static SlotInfo GetSlotInfo(int slot, bool logInfo)
         {
             var file = new FileInfo(StatePath(slot));
             DateTime writeTime = file.Exists ? file.LastWriteTimeUtc : DateTime.MinValue;
             long length = file.Exists ? file.Length : -1;
-            if (!_slotCache.TryGetValue(slot, out var cached) || cached.WriteTime != writeTime || cached.Length != length)
+            bool upToDate = _slotCache.TryGetValue(slot, out var cached)
+                && cached.WriteTime == writeTime
+                && cached.Length == length
+                && (cached.Info.Problem != SlotProblem.Inaccessible
+                    || Environment.TickCount64 - cached.ReadAt < RetryDelayMs);
+            if (!upToDate)
             {
-                var loaded = file.Exists ? Load(slot) : null;
+                var problem = SlotProblem.None;
+                var loaded = file.Exists ? Read(slot, out problem) : null;
                 var info = loaded is (_, var png)
                     ? new SlotInfo { Exists = true, SavedAt = file.LastWriteTime, ScreenshotPng = png }
-                    : new SlotInfo();
-                cached = (writeTime, length, info);
+                    : new SlotInfo { Problem = problem };
+                cached = (writeTime, length, Environment.TickCount64, info);
                 _slotCache[slot] = cached;
             }
             if (logInfo)
             {
-                Console.WriteLine(cached.Info.Exists
-                    ? $"[SaveLoad] slot {slot + 1}: saved {cached.Info.SavedAt:g}, screenshot {cached.Info.ScreenshotPng?.Length ?? 0} bytes"
-                    : $"[SaveLoad] slot {slot + 1}: empty");
+                Console.WriteLine(cached.Info switch
+                {
+                    { Exists: true } => $"[SaveLoad] slot {slot + 1}: saved {cached.Info.SavedAt:g}, screenshot {cached.Info.ScreenshotPng?.Length ?? 0} bytes",
+                    { Problem: SlotProblem.Damaged } => $"[SaveLoad] slot {slot + 1}: damaged",
+                    { Problem: SlotProblem.Inaccessible } => $"[SaveLoad] slot {slot + 1}: could not be opened",
+                    _ => $"[SaveLoad] slot {slot + 1}: empty",
+                });
             }
             return cached.Info;
         }
